When some invitation texts fail, the summary after the send gives only how many succeeded and how many failed. The user cannot tell which contacts never got the invitation, and so cannot reach them another way or pick just them for a second try. The summary should also say who failed, with name and number, or the number alone for a contact without a name. A long run of failures must not produce an endless message box, so show the first ten and how many more there are. Both counts and the all-successful summary stay as they are.

The summary is built from two numbers. A localized text receives `count`, and when `failCount` is above zero a second localized text receives `failCount`. That string goes straight into the message box. So the user learns that, say, two messages failed, and nothing more. For a dialog whose whole purpose is to reach chosen people, the useful part of that news is who was missed.

The information does exist while the send runs. `SendingMsgCallback` is handed a `number` and a `state`, and for state -1 it picks the failure text for the progress label. The label is overwritten by the next call, so a failure is readable for only as long as the next recipient takes to come up. Nothing keeps it. The cause of the gap is simply that the callback turns a failure into display text and then forgets it.

There are two possible sources for the names: the `ret` string that `SendSMS` fills, and the callback. The code counts the lines of `ret`, but I would have to rely on the exact content of each line to turn it back into a contact. The callback gives me the number as a separate argument together with an explicit state, so I prefer it. The count keeps coming from `ret`, because changing where it comes from could alter the figure people get now.

I keep the failures in a `SortedDictionary<int, string>` keyed by the position, the `currnt` argument, and not in a plain list. If the phone layer reports the same recipient as failed twice, the second report lands on the same key and does not produce a second line. If it reports failure and later success for that position, the success case takes the entry out again. The sorted form also means the values come back in sending order. This assumes each recipient has its own position, which `currnt` and `total` strongly suggest but which should still be checked against the phone library.

The same number can legitimately sit in the address book under two contacts, and both can be checked. Keying by number would fold two failed messages into one, which is another reason for the position. It also means the lookup from number to contact has to consume entries one at a time. `List.Remove` does that: it takes out a single matching element and tells me whether it found one, so two failures for a shared number name two checked items.

One small imprecision remains there. If two checked contacts share a number and only the second message fails, the first of the two in list order gets named. The number shown is still the right one, which is what the user needs to act on. Matching positions to list items would remove that, but I would have to know whether `currnt` starts at zero or one, and guessing wrong would name the wrong person every time.

For the text of a line I use what the list already holds. The item's `Name` is compared with the failed number, and its `Text` is what the user sees in the first column. When the two are equal there is no separate name to show, so the number stands alone; otherwise the line reads as the name followed by the number in parentheses. This needs no new localized string, which matters because the language resources live outside this code and I do not want to ask for a key that is not there.

A failed number may find no checked item. The send pumps window messages, so a user could conceivably uncheck something while it runs, or the phone layer could hand back the number in another format. I do not want such a failure to vanish, so whatever is left in the list of numbers after the lookup is appended as plain numbers. The user then loses the name in that odd case but never the fact.

Message boxes do not scroll, and a lost connection halfway through a large selection could fail many messages at once. I therefore stop at ten lines, held in `MaxFailedShown`, and add a last line with the number of those left out. That line uses only dots, parentheses, a plus sign and a figure, so it too needs no translation. I considered a separate window with a list, but that is a lot of interface for something that is probably rare.

As an example, take three checked contacts where the second, Ann with 555-0102, fails. The callback is called with state -1 and position 2 (or 1, if positions start at zero), and `failCount` is 1 provided `ret` carries one line. Under the present lines the box shows the success text with 2 and the failure text with 1. With the new lines the same two texts are followed by a line reading `Ann (555-0102)`. If Ann had no name in the address book, the line would be just `555-0102`.

With twelve failures the lookup yields twelve lines, `hidden` is 12 minus 10, so 2, and the box shows ten contacts and then `... (+2)`. With exactly ten failures `hidden` is 0 and all ten appear with no extra line. With no failures the branch on `failCount` is not entered, and the text is what it is today, character for character.

The dialog stays open when a send ends in an exception, probably, since the `catch` there serves that purpose, so a second send from the same form is possible. Stale failures from the first attempt must not leak into the second summary. I clear the dictionary next to the assignment of `count`, before the call to `SendSMS`, which ties its life to one send. I also leave the generic exception message alone: the names belong to the summary of a send that finished.

Callers take the dialog result and the success number from the static `ShowDialog`, and one of them passes that number on under the name of an invitation id. That makes me careful to touch neither. My lines only record, clear and read the failures and extend the string for the box; `count` and `failCount` are computed as before. The one thing anyone will notice is the longer text after a partly or wholly failed send.

A test should drive the callback with a mix of states and look at the resulting text: one named contact, one without a name, and two checked contacts on a shared number that both fail. It should pin the boundary at ten and eleven failures, and check that a failure followed by success at the same position leaves nothing behind. A second send after a failed one should start with an empty record. Since the summary is a modal box, the text from `GetFailedContacts` is the practical thing to assert on, most likely through reflection because it is private.

@@ -5,7 +5,8 @@
  * that table. The search box only selects matching items, while the send button collects the
  * checked items' numbers and passes them to the phone's SendSMS with a progress callback. The send
  * code sets isSending and count; BeforeFormClose reads isSending, and the static ShowDialog reads
- * count once the dialog has closed.
+ * count once the dialog has closed. The callback also records which recipients failed, and the
+ * summary shown after the send names them.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,19 @@
 		/// isSending is true only while SendSMS is running.
 		/// </summary>
 		private bool isSending = false;
+
+		/// <summary>
+		/// Numbers that failed in the current send, keyed by the position SendingMsgCallback
+		/// receives. The key keeps two contacts with the same number apart, and a repeated report
+		/// for one position does not count twice.
+		/// </summary>
+		private SortedDictionary<int, string> failedNumbers = new SortedDictionary<int, string>();
+
+		/// <summary>
+		/// The summary names at most this many failed recipients, because a message box does not
+		/// scroll.
+		/// </summary>
+		private const int MaxFailedShown = 10;
 		#endregion
 
 		#region 002 Override公共方法
@@ -327,6 +341,48 @@
 		}
 
 		/// <summary>
+		/// 列出发送失败的联络人,每行一个
+		/// </summary>
+		/// <returns>
+		/// One line per failed recipient, for example "Ann (555-0102)", or an empty string when no
+		/// failure was recorded.
+		/// </returns>
+		private string GetFailedContacts()
+		{
+			List<string> numbers = new List<string>(failedNumbers.Values);
+			List<string> lines = new List<string>();
+			foreach (ListViewItem li in lvw_Contact.Items)
+			{
+				// Remove takes out a single entry, so contacts sharing a number use up one
+				// recorded failure each.
+				if (li.Checked && numbers.Remove(li.Name))
+				{
+					// A contact without a name is listed under its number, which is then shown
+					// only once.
+					if (li.Text == li.Name)
+					{
+						lines.Add(li.Name);
+					}
+					else
+					{
+						lines.Add(string.Format("{0} ({1})", li.Text, li.Name));
+					}
+				}
+			}
+			// Numbers that match no checked item are still reported, just without a name.
+			lines.AddRange(numbers);
+
+			// For example, 12 failures give 10 lines followed by "... (+2)".
+			int hidden = lines.Count - MaxFailedShown;
+			if (hidden > 0)
+			{
+				lines.RemoveRange(MaxFailedShown, hidden);
+				lines.Add(string.Format("... (+{0})", hidden));
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
 		/// 搜索功能
 		/// </summary>
 		private void SearchFunc()
@@ -505,10 +561,13 @@
 					// the call blocks.
 					System.Windows.Forms.Application.DoEvents();
 					count = iList.Count;
+					// Failures of an earlier attempt must not show up in this summary.
+					failedNumbers.Clear();
 					// The send pumps window messages, so the form must not close meanwhile.
 					isSending = true;
 					// ret is passed by reference and receives the failure text that is counted
-					// below. The callback updates the progress panel during the send.
+					// below. The callback updates the progress panel during the send and records
+					// the recipients that failed.
 					ndMobile.SendSMS(iList, s, ref ret, new SendingSMSDelegate(SendingMsgCallback));
 					isSending = false;
 					int failCount = 0; ;
@@ -533,6 +592,13 @@
 					if (failCount > 0)
 					{
 						strSendSuccessPostfix += string.Format(ndResource.Language.GetString("WebSite.Message.SendFail"), failCount);
+						// The count comes from ret and the names from the callback, so the list can
+						// be empty even though failCount is not 0.
+						string strFailed = GetFailedContacts();
+						if (strFailed.Length > 0)
+						{
+							strSendSuccessPostfix += "\n" + strFailed;
+						}
 					}
 					System.Windows.Forms.MessageBox.Show(strSendSuccessPostfix,
 						ndResource.Language.GetString("Common.Message.Info"), System.Windows.Forms.MessageBoxButtons.OK,
@@ -578,12 +644,16 @@
 			{
 				case 1:
 					strState = ndResource.Language.GetString("WebSite.Message.Success");
+					// A success after an earlier failure at the same position clears that failure.
+					failedNumbers.Remove(currnt);
 					break;
 				case 0:
 					strState = ndResource.Language.GetString("WebSite.Message.Sending");
 					break;
 				case -1:
 					strState = ndResource.Language.GetString("SMS.Message.SendFail");
+					// Kept for the summary, because the label is overwritten by the next call.
+					failedNumbers[currnt] = number;
 					break;
 			}
 			// The localized format gets the number, current, total and state text as {0} to {3}.
